When the map panel is open, Click_SelectMap treats any number it does not recognise as a valid pick. It closes the panel, stores that number as the last map, and loads whatever tile the previous pick left behind. That stale tile can belong to a map that is still locked. Out-of-range numbers other than -1 should be ignored, leaving the panel open and the last pick unchanged.

Click_SelectMap first turns the button number into a tile. Only 1 to 6 set selectedTile, so any other number keeps the previous value. When the panel is already open, -1 closes it, and 4, 5 and 6 are checked against the boss win count. Every other number reaches the final else. That branch sets map to false, stores the number in SoLoMap, hides the panel and calls Check_ClickMap with selectedTile. Nothing checks that the number is a real map, so 0, 7 or a negative other than -1 are handled like maps 1 to 3.

Take an example. The player picks map 4 with enough wins, so selectedTile becomes 13. The player reopens the panel, and a misconfigured button sends 7. The chain leaves selectedTile at 13, the final else closes the panel, and Check_ClickMap(13) runs. Tile 13 belongs to map 4, and its win check is skipped entirely. SoLoMap becomes 7, so the next opening sets valueMap to 7 / 6, about 1.17, which is outside a scrollbar's 0 to 1 range. A 0 sent with the panel open is just as bad: the stale tile goes through, SoLoMap becomes 0, and the next opening sets the scrollbar to 0.

With the fix, the same 7 only writes a log line. map stays true, the panel stays open, and SoLoMap and selectedTile keep their values, so nothing is sent to TileManager_tha. I put the check as an extra branch right after the -1 case, inside the open-panel path. Two other places suggest themselves, and neither works. Rejecting bad numbers at the top of the method would break opening: the panel is opened today with arbitrary numbers such as 0, and that call has to keep working. Clamping the scrollbar value would hide the symptom but still send the stale tile. The new branch follows the locked-map cases, which already log and keep the panel open. A caller can therefore treat an invalid number and a locked map the same way.

Edge cases: -1 still closes the panel, because its branch comes first. Numbers 1 to 3 still reach the final else, and 4 to 6 still reach their win checks. Once this is in place, SoLoMap only ever holds 1 to 6, or 0 before the first pick, so SoLoMap / 6 stays within 0 to 1. The selectedTile field comment still holds, since out-of-range numbers still leave the previous value in place. I also extend the header comment so it states that these numbers are ignored.

A test should open the panel with Click_SelectMap(0) and pick a valid map. It should then reopen the panel and call Click_SelectMap(7) and Click_SelectMap(0). After each of those calls, PanelMapSelect.activeSelf should still be true, and no extra map load should have happened. A following Click_SelectMap(-1) should still close the panel.

@@ -3,7 +3,8 @@
  * map-selection buttons from inspector lists, and pays out gold. Picking a map takes two calls.
  * The first call to Click_SelectMap opens the panel, building its buttons once through SelectMap.
  * A later call with a map number checks the boss win count held by CtrScore and then passes a tile
- * index to TileManager_tha. Opening the gold panel through BtnAddGold rebuilds its buttons with
+ * index to TileManager_tha. While the panel is open, numbers other than 1 to 6 and -1 are ignored
+ * and the panel stays open. Opening the gold panel through BtnAddGold rebuilds its buttons with
  * PopolateList, and closing it destroys them; while a game is running the panel also pauses time.
  */
 using System.Collections;
@@ -175,6 +176,13 @@
                 map = false;
 
                 PanelMapSelect.SetActive(false);
+            }
+            else if (soMaBtn < 1 || soMaBtn > 6)
+            {
+                // Not a map number: selectedTile still holds the previous pick, so sending it
+                // would load that map without its win check. The panel stays open, and SoLoMap
+                // keeps a value the scrollbar can use.
+                Debug.Log("map number out of range: " + soMaBtn);
             }
             else
             {
